The result code list in the filter builder can only be scrolled through, and a code or operator gets into the expression only by double-clicking it. With many codes that is slow, and it cannot be done from the keyboard at all. Let users type part of a code or description to narrow the list, move through the matches, and insert the highlighted one with Enter; Enter should also insert from both lists. The description should follow the highlighted row. With nothing typed, the list must look as it does today, and Test and OK must still accept every code.

The constructor loops over `ResultCodes` once and puts every code into `lbResultCodes` as a "[code] description" row, with a row of 120 dashes wherever `Product` changes. Nothing rebuilds the list after that, so the only way to find a code is to scroll and read. The insertion logic sits inside `lbResultCodes_DblClick` and `lbLogicalOperators_DblClick`, so a mouse is the only way to reach it.

The list's own type-ahead does not help either. A Windows list box jumps to rows by their first characters, and every real row starts with '['. Typing "12" or "addr" therefore leads nowhere useful, and a user who knows the number of a code still has to hunt for it by eye.

I want a small find box directly above the codes that rebuilds the list on every keystroke. The alternative the code suggests is to keep all rows and only move the highlight to the next match. That is less work, but it still shows one hit at a time among rows that do not matter. Narrowing shows all candidates together, and since the fill loop already exists, rebuilding is mostly a matter of making that loop reusable and giving it a condition.

Matching works on the row text itself, because that is what the user reads. The typed text is split on white space and each word must occur somewhere in the row, ignoring case. Take two codes of the same product, "[5] Invalid street" and "[12] Bad address". Today both rows are always shown. With "addr bad" typed, only the second remains, and because the brackets are part of the text, "[12]" narrows to that code alone.

Which row gets highlighted matters, because Enter inserts it. Suppose the rows are "[112] Address vacant" and "[12] Bad address", in that order, and the user types "12". Both match, and taking the first would insert [112], which is clearly not what was meant. So a row whose code is exactly the typed text wins, then the row that was already highlighted if it is still shown, then the first match. With nothing typed and no earlier selection, nothing is highlighted, as when the dialog opens now.

The separators need care. The present loop compares each code with `lastProduct`, which starts from the first code in the array. If that ran over a narrowed set unchanged, hiding all codes of the first product would leave a dash row at the top. I only add a separator when a row is already in the list and the last shown row belongs to another product. For products 1, 1, 2 with nothing typed that still gives item, item, separator, item; when only the product 2 code matches, it gives just that item. Index 0 is still read up front, so an empty array fails as it does now.

Narrowing must not touch `ResultCodes`. The field comment says the array both fills the list and checks expressions, and an expression may well use a code that the current find text hides. So the list is a view over the array and the array stays whole. I am extending that comment, since someone could otherwise be tempted to replace the array with the filtered set.

For insertion, both double-click handlers hold the same caret arithmetic: a leading space unless the caret is at the start or after a space, removal of the selected text, a trailing space when a non-space character follows, and the caret placed after the token. With Enter there would be five routes into it, so I move it into one method that takes the token. The result does not change: with "[5]" in the box and the caret at 3, inserting "[12]" gives "[5] [12]" with the caret at 8, whichever route is used. The choice of token stays separate, because a code is cut out of its brackets while an operator goes in as it stands.

In the find box, Up and Down move the highlight while the focus stays there, and they step over separators, since a dash row has nothing to insert. After Enter the find text is selected, so the next search simply overwrites it. Enter in either list inserts its selected row. I suppress the key press in these cases so that a single-line text box does not beep. If the base form assigns a default button, that button would probably take Enter first; that still has to be checked.

The description pane is updated through `DisplayLongText`, which also hides the last test result by calling `ebExpression_TextChanged`. That suits a click or an insertion, but merely searching does not alter the expression, so it should not throw away a valid result. I split out the part that sets the description and use it for selection changes, which covers arrow keys as well. A separator still leaves the description alone. When nothing is highlighted after a rebuild, the pane goes back to the `stMsg` text, so it never describes a row that is no longer there.

When nothing matches, an empty list could look like a fault, so the find box turns the same tomato colour that a failed check uses on the expression box. It returns to the window colour as soon as something matches, including when the text is cleared.

The layout is the awkward part, because positions come from localized resources and I do not want to guess coordinates. I build the label and box in code straight after `InitializeComponent`, measure the area the list occupies, give the top strip to the find box and the rest to the list. That follows whatever size the resources set. The caption "Find:" is a plain English literal, as "Description: " already is, since I cannot assume a localized string for it exists. The box takes the list's tab index and goes just ahead of it, so it probably receives the focus first if the list does today.

The three list event hookups for keys and selection go beside the existing `DoubleClick` lines, where the designer would put them. The public surface stays as it is: the constructor signature does not change, and the find controls are private. The comment at the top of the file also has to mention the find box and Enter, because it names double-clicking as the way items get into the expression.

A test should pin down that an empty find text yields the same rows and separators as today, that no separator ever comes first or last, that "12" highlights [12] even when [112] precedes it, and that clearing the text keeps the highlighted row. It should also check that Enter and double-click produce the same expression and caret, with a selection in the box as well as without one, and that Test accepts a code the find text hides. Finally, searching after a successful Test should leave the green result standing, while an insertion clears it.

@@ -1,7 +1,8 @@
 /*
  * A dialog for building a filter expression from result codes and logical operators. The
- * constructor fills the code list, and double-clicking a code or an operator inserts it at the
- * caret in the expression box. Test and OK both check the expression by building an
+ * constructor fills the code list, and the find box above it narrows the list to matching codes.
+ * Double-clicking a code or an operator, or pressing Enter on it, inserts it at the caret in the
+ * expression box. Test and OK both check the expression by building an
  * MDBinaryEvaluator and calling Evaluate, and any exception counts as invalid. The caller seeds
  * the box with SetExpression before showing the dialog and reads it back with GetExpression
  * afterwards. Any edit to the expression clears the shown test result.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Used both to fill the list and to check expressions, so the codes shown are the same
-        /// ones the evaluator accepts.
+        /// ones the evaluator accepts. The find box never changes this array, so an expression may
+        /// still use codes that are currently hidden from the list.
         /// </summary>
         MDBinaryEvaluator.EvalField[] ResultCodes;           //< Array of ResultCodes
 
@@ -51,6 +53,8 @@
         private System.Windows.Forms.Label stTestStatus;
         private System.Windows.Forms.PictureBox pbStatus;
         private System.Windows.Forms.Label stDescription;
+        private System.Windows.Forms.Label stFind;
+        private System.Windows.Forms.TextBox ebFind;
         #endregion
 
         #region Constructors
@@ -65,32 +69,13 @@
 
             InitializeLocalizedResources(QuadeVikResourceAssembly);
             InitializeComponent();
+            InitializeFindBox();
 
             pbStatus.Visible = false;
             stTestStatus.Visible = false;
 
-            // Setup the result codes
-            Int32 lastProduct = ResultCodes[0].Product;
-            // A dash separator row is added whenever Product changes, so codes should arrive
-            // grouped by product. For example, products 1, 1, 2 give item, item, separator, item.
-            // Index 0 is read before the loop, so the array must hold at least one code.
-            for (int i = 0; i < ResultCodes.Length; ++i)
-            {
-                if (lastProduct != ResultCodes[i].Product)
-                {
-                    // Separator rows start with '-', which the click handlers test to ignore them.
-                    this.lbResultCodes.Items.Add(new string('-', 120));
-                    lastProduct = ResultCodes[i].Product;
-                }
-
-                // The "[code] description" layout is what the double-click handler relies on when
-                // it cuts out the bracketed part.
-                this.lbResultCodes.Items.Add(String.Format("[{0}] {1}",
-                        ResultCodes[i].Code, ResultCodes[i].Description));
-            }
-
-            // Until a row is clicked, the description pane shows the stMsg label's text.
-            stDescription.Text = String.Format("Description: \r\n\r\n{0}", stMsg.Text);
+            // Setup the result codes. An empty find text lists all of them.
+            FillResultCodes(String.Empty);
         }
 
         #endregion
@@ -123,77 +108,70 @@
         /// </summary>
         private void lbResultCodes_DblClick(object sender_, EventArgs e_)
         {
-            string longText = lbResultCodes.GetItemText(lbResultCodes.SelectedItem);
-            DisplayLongText(longText);
+            InsertSelectedResultCode();
+        }
+
+        /// <summary>
+        /// Adds the selected logical operator to the expression.
+        /// </summary>
+        private void lbLogicalOperators_DblClick(object sender_, EventArgs e_)
+        {
+            InsertSelectedOperator();
+        }
+
+        private void InsertSelectedResultCode()
+        {
+            string row = lbResultCodes.GetItemText(lbResultCodes.SelectedItem);
+            DisplayLongText(row);
 
             // Does nothing when no row is selected or when the selected row is a separator.
-            if (lbResultCodes.SelectedIndex >= 0 && lbResultCodes.Text[0] != '-')
-            {
-                Int32 cI = ebExpression.SelectionStart;
+            if (lbResultCodes.SelectedIndex >= 0 && row[0] != '-')
+            {
                 // Takes the text from '[' through ']' inclusive. For example, "[12] Bad address"
                 // yields "[12]", and only that token is inserted.
-                String cS = lbResultCodes.Text.Substring(lbResultCodes.Text.IndexOf('['),
-                    (lbResultCodes.Text.IndexOf(']') - lbResultCodes.Text.IndexOf('[')) + 1);
-
-                // Adds a leading space unless the caret is at the start or just after a space.
-                if ((ebExpression.SelectionStart > 0) &&
-                        (ebExpression.Text[ebExpression.SelectionStart - 1] != ' '))
-                {
-                    cS = " " + cS;
-                }
-
-                // Removes any selected text so the insertion replaces it. cI was captured before
-                // this and stays valid, because the removal begins at that index.
-                ebExpression.Text = ebExpression.Text.Remove(ebExpression.SelectionStart,
-                        ebExpression.SelectionLength);
-
-                // Adds a trailing space when a non-space character follows. For example, "[1][2]"
-                // with the caret at 3 becomes "[1] AND [2]".
-                if ((cI < ebExpression.Text.Length) && (ebExpression.Text[cI] != ' '))
-                {
-                    cS = cS + " ";
-                }
-
-                ebExpression.Text = ebExpression.Text.Insert(cI, cS);
-
-                // Puts the caret just past the inserted text, so items can be chained.
-                ebExpression.SelectionStart = cI + cS.Length;
-            }
-        }
-
-        /// <summary>
-        /// Adds the selected logical operator to the expression.
-        /// </summary>
-        private void lbLogicalOperators_DblClick(object sender_, EventArgs e_)
-        {
-            string longText = lbResultCodes.GetItemText(lbResultCodes.SelectedItem);
-            DisplayLongText(longText);
+                InsertToken(row.Substring(row.IndexOf('['), (row.IndexOf(']') - row.IndexOf('[')) + 1));
+            }
+        }
+
+        private void InsertSelectedOperator()
+        {
+            DisplayLongText(lbResultCodes.GetItemText(lbResultCodes.SelectedItem));
 
             if (lbLogicalOperators.SelectedIndex >= 0)
             {
-                Int32 cI = ebExpression.SelectionStart;
-                // The operator text is inserted as-is, using the same spacing rules as result
-                // codes.
-                String cS = lbLogicalOperators.Text;
-
-                if ((ebExpression.SelectionStart > 0) &&
-                        (ebExpression.Text[ebExpression.SelectionStart - 1] != ' '))
-                {
-                    cS = " " + cS;
-                }
-
-                ebExpression.Text = ebExpression.Text.Remove(ebExpression.SelectionStart,
-                        ebExpression.SelectionLength);
-            
-                if ((cI < ebExpression.Text.Length) && (ebExpression.Text[cI] != ' '))
-                {
-                    cS = cS + " ";
-                }
-
-                ebExpression.Text = ebExpression.Text.Insert(cI, cS);
-
-                ebExpression.SelectionStart = cI + cS.Length;
-            }
+                // The operator text is inserted as-is.
+                InsertToken(lbLogicalOperators.Text);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a code or an operator at the caret, separated by spaces from its neighbours.
+        /// </summary>
+        private void InsertToken(String cS)
+        {
+            Int32 cI = ebExpression.SelectionStart;
+
+            // Adds a leading space unless the caret is at the start or just after a space.
+            if ((cI > 0) && (ebExpression.Text[cI - 1] != ' '))
+            {
+                cS = " " + cS;
+            }
+
+            // Removes any selected text so the insertion replaces it. cI stays valid, because the
+            // removal begins at that index.
+            ebExpression.Text = ebExpression.Text.Remove(cI, ebExpression.SelectionLength);
+
+            // Adds a trailing space when a non-space character follows. For example, AND inserted
+            // into "[1][2]" with the caret at 3 gives "[1] AND [2]".
+            if ((cI < ebExpression.Text.Length) && (ebExpression.Text[cI] != ' '))
+            {
+                cS = cS + " ";
+            }
+
+            ebExpression.Text = ebExpression.Text.Insert(cI, cS);
+
+            // Puts the caret just past the inserted text, so items can be chained.
+            ebExpression.SelectionStart = cI + cS.Length;
         }
 
         /// <summary>
@@ -260,8 +238,13 @@
         private void DisplayLongText(string text)
         {
             // Calling the TextChanged handler directly hides any earlier test result whenever a
-            // row is clicked.
+            // row is clicked or inserted.
             ebExpression_TextChanged(null, null);
+            DisplayDescription(text);
+        }
+
+        private void DisplayDescription(string text)
+        {
             // A null, empty or separator row leaves the current description unchanged.
             if (!String.IsNullOrEmpty(text) && text[0] != '-')
             {
@@ -298,6 +281,203 @@
             pbStatus.Visible = false;
             stTestStatus.Visible = false;
             ebExpression.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        #endregion
+
+        #region Result Code Search
+
+        /// <summary>
+        /// Creates the find box in the top strip of the area that the resources give to the result
+        /// code list, and shrinks the list to the rest of it.
+        /// </summary>
+        private void InitializeFindBox()
+        {
+            const Int32 gap = 4;
+            System.Drawing.Rectangle area = lbResultCodes.Bounds;
+
+            stFind = new System.Windows.Forms.Label();
+            stFind.Name = "stFind";
+            stFind.AutoSize = true;
+            stFind.BackColor = System.Drawing.Color.Transparent;
+            stFind.Text = "Find:";
+
+            ebFind = new System.Windows.Forms.TextBox();
+            ebFind.Name = "ebFind";
+            ebFind.TabIndex = lbResultCodes.TabIndex;
+
+            // Added before measuring, so that both controls already use the font of the form.
+            Controls.Add(stFind);
+            Controls.Add(ebFind);
+            // With equal tab indexes the child order decides, which puts the box before the list.
+            Controls.SetChildIndex(ebFind, Controls.GetChildIndex(lbResultCodes));
+
+            Int32 labelWidth = stFind.PreferredWidth + gap;
+            Int32 boxHeight = ebFind.PreferredHeight;
+            stFind.Location = new System.Drawing.Point(area.Left,
+                    area.Top + (boxHeight - stFind.PreferredHeight) / 2);
+            ebFind.SetBounds(area.Left + labelWidth, area.Top, area.Width - labelWidth, boxHeight);
+            lbResultCodes.SetBounds(area.Left, area.Top + boxHeight + gap,
+                    area.Width, area.Height - boxHeight - gap);
+
+            ebFind.TextChanged += new System.EventHandler(this.ebFind_TextChanged);
+            ebFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ebFind_KeyDown);
+        }
+
+        /// <summary>
+        /// Fills the list with the result codes that match the find text.
+        /// </summary>
+        /// <param name="find_">Words that must all occur in a row. Empty lists every code.</param>
+        private void FillResultCodes(string find_)
+        {
+            string[] words = find_.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string exactCode = "[" + find_.Trim() + "]";
+            object selected = lbResultCodes.SelectedItem;
+            Int32 exact = -1;
+            Int32 kept = -1;
+
+            lbResultCodes.BeginUpdate();
+            lbResultCodes.Items.Clear();
+
+            // A dash separator row is added whenever Product changes between two listed codes, so
+            // codes should arrive grouped by product. For example, products 1, 1, 2 give item,
+            // item, separator, item. Index 0 is read before the loop, so the array must hold at
+            // least one code.
+            Int32 lastProduct = ResultCodes[0].Product;
+            for (int i = 0; i < ResultCodes.Length; ++i)
+            {
+                // The "[code] description" layout is what InsertSelectedResultCode relies on when
+                // it cuts out the bracketed part.
+                string row = String.Format("[{0}] {1}",
+                        ResultCodes[i].Code, ResultCodes[i].Description);
+                if (!MatchesFind(row, words))
+                {
+                    continue;
+                }
+
+                if (lbResultCodes.Items.Count > 0 && lastProduct != ResultCodes[i].Product)
+                {
+                    // Separator rows start with '-', which the other methods test to ignore them.
+                    lbResultCodes.Items.Add(new string('-', 120));
+                }
+                lastProduct = ResultCodes[i].Product;
+
+                Int32 index = lbResultCodes.Items.Add(row);
+                if (kept < 0 && row.Equals(selected))
+                {
+                    kept = index;
+                }
+                if (exact < 0 && words.Length > 0 &&
+                        row.StartsWith(exactCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    exact = index;
+                }
+            }
+
+            lbResultCodes.EndUpdate();
+
+            // Prefers the code typed in full, then the row selected before, then the first match.
+            Int32 best = (exact >= 0) ? exact : kept;
+            if (best < 0 && words.Length > 0 && lbResultCodes.Items.Count > 0)
+            {
+                best = 0;
+            }
+
+            if (best >= 0)
+            {
+                lbResultCodes.SelectedIndex = best;
+            }
+            else
+            {
+                // While no row is selected, the description pane shows the stMsg label's text.
+                stDescription.Text = String.Format("Description: \r\n\r\n{0}", stMsg.Text);
+            }
+        }
+
+        private static bool MatchesFind(string row_, string[] words_)
+        {
+            foreach (string word in words_)
+            {
+                if (row_.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection in the result code list up (-1) or down (1), skipping separators.
+        /// </summary>
+        private void MoveSelection(Int32 step_)
+        {
+            Int32 i = lbResultCodes.SelectedIndex + step_;
+            while (i >= 0 && i < lbResultCodes.Items.Count &&
+                    lbResultCodes.GetItemText(lbResultCodes.Items[i])[0] == '-')
+            {
+                i += step_;
+            }
+
+            if (i >= 0 && i < lbResultCodes.Items.Count)
+            {
+                lbResultCodes.SelectedIndex = i;
+            }
+        }
+
+        private void ebFind_TextChanged(object sender_, EventArgs e_)
+        {
+            FillResultCodes(ebFind.Text);
+            // A red background marks a find text that matches no code.
+            ebFind.BackColor = (lbResultCodes.Items.Count == 0) ?
+                    System.Drawing.Color.Tomato : System.Drawing.SystemColors.Window;
+        }
+
+        private void ebFind_KeyDown(object sender_, KeyEventArgs e_)
+        {
+            switch (e_.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Enter:
+                    InsertSelectedResultCode();
+                    // Lets the next search overwrite this one.
+                    ebFind.SelectAll();
+                    break;
+                default:
+                    return;
+            }
+
+            // Also sets Handled, and keeps the text box from beeping on Enter.
+            e_.SuppressKeyPress = true;
+        }
+
+        private void lbResultCodes_KeyDown(object sender_, KeyEventArgs e_)
+        {
+            if (e_.KeyCode == Keys.Enter)
+            {
+                InsertSelectedResultCode();
+                e_.SuppressKeyPress = true;
+            }
+        }
+
+        private void lbLogicalOperators_KeyDown(object sender_, KeyEventArgs e_)
+        {
+            if (e_.KeyCode == Keys.Enter)
+            {
+                InsertSelectedOperator();
+                e_.SuppressKeyPress = true;
+            }
+        }
+
+        private void lbResultCodes_SelectedIndexChanged(object sender_, EventArgs e_)
+        {
+            // Leaves any test result shown, because the expression itself has not changed.
+            DisplayDescription(lbResultCodes.GetItemText(lbResultCodes.SelectedItem));
         }
 
         #endregion
@@ -349,7 +529,9 @@
             this.lbResultCodes.FormattingEnabled = true;
             this.lbResultCodes.Name = "lbResultCodes";
             this.lbResultCodes.Click += new System.EventHandler(this.lbResultCodes_Click);
+            this.lbResultCodes.SelectedIndexChanged += new System.EventHandler(this.lbResultCodes_SelectedIndexChanged);
             this.lbResultCodes.DoubleClick += new System.EventHandler(this.lbResultCodes_DblClick);
+            this.lbResultCodes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbResultCodes_KeyDown);
             // 
             // stResultCodes
             // 
@@ -367,6 +549,7 @@
             resources.GetString("lbLogicalOperators.Items2")});
             this.lbLogicalOperators.Name = "lbLogicalOperators";
             this.lbLogicalOperators.DoubleClick += new System.EventHandler(this.lbLogicalOperators_DblClick);
+            this.lbLogicalOperators.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbLogicalOperators_KeyDown);
             // 
             // stLogicalOperators
             //
